The chasing enemy can only chase once. After it slides in behind the player and drops back, it is parked below the level and can never chase again. Clearing the leave state does not help: the next frame parks it again, and its height stays at the parked value. Outside boss mode, callers need a way to send the enemy after the player again, for example on a later stumble. If the enemy is already dropping back, it should turn round from where it is rather than jump. Callers also need a way to ask whether a chase is under way.

Outside boss mode, Update drives the chase from the single float fBehindPlayerDisNormalRatio. While it is negative, the enemy sits at the player's x minus 15 plus the ratio, and the ratio grows by 0.15 each frame. While it lies strictly between 0 and 20, the enemy sits at x minus 15 minus the ratio, and the ratio grows by 0.4 each frame. Anything else drops the enemy to y -500 and sets bossLeave. The ratio starts at -20 from its field initializer and nothing else in these regions ever lowers it. The chase therefore runs exactly once per scene.

Once it ends, the state cannot come back. JsControlEnemy clears bossLeave, but the ratio is still at 20 or above, so the very next Update takes the else branch and parks the enemy again. Resetting the ratio alone would not be enough either. Neither chase branch ever writes the y coordinate; both copy tEnemy.position.y back unchanged. An enemy parked at y -500 would chase the player from below the level. ControllBossPosY has the same effect outside boss mode, since it pushes y to -200. A restart must therefore put the enemy back at a known height.

The class already declares fEnemyPositionY and never assigns it. I will use it for exactly this: in Start, right after tEnemy is assigned, it records the enemy's scene height. The restart then writes that height back. I prefer this to a hard-coded height because the scene decides where the enemy stands, and reading it once at start costs nothing.

The restart itself becomes a new public method. It does nothing in boss mode, because ControlBossModlePosZ owns the position there and isBossModle is never cleared. Otherwise it reconciles the ratio with where the enemy currently is. If the enemy is parked, meaning the ratio is 0 or at least 20, the ratio goes back to the start value. If the enemy is dropping back, with the ratio strictly between 0 and 20, the ratio is negated. That works because x minus 15 minus r and x minus 15 plus minus r are the same spot, so the enemy turns round without jumping. If the ratio is negative, the enemy is still closing in and is left alone. The method then restores the height, sets Fly false and Run true, and clears bossLeave.

I considered simply resetting the ratio to -20 in every case. That would make an enemy that is twenty units behind and dropping back snap to thirty-five behind, which looks like a teleport. The negation keeps the motion continuous, and both chase branches already use exactly those offsets. I also considered reusing launchEnemy for the animation. Outside boss mode it does set Fly false and Run true, but it also clears the PickUp flag, which has nothing to do with restarting a chase. Setting the two bools directly keeps the intent plain.

The start and end values of the ratio now appear in two places, so I am giving them named constants: -20 for the start and 20 for the end of the drop-back. The field initializer, the range check in Update's second branch and the restart all use them. Behaviour in Update stays the same, because the constants carry the same values the literals had.

The second addition is a query that answers whether the enemy is chasing right now. It is false in boss mode and false while bossLeave is set. Otherwise it is true when the ratio is negative, or strictly between 0 and the end value. That mirrors the conditions Update itself uses. A ratio of exactly 0 counts as not chasing, because Update would park the enemy on that frame. A caller can use this query to tell a stumble with the enemy nearby from one with the enemy parked. It has no side effects.

Take an enemy that finished its chase: the ratio is just above 20, y is -500 and bossLeave is true. Today, JsControlEnemy followed by a frame of Update leaves it exactly there, still parked and bossLeave set again. With the restart, the ratio becomes -20, y returns to the recorded scene height and bossLeave is cleared. On the next frame the enemy stands at the player's x minus 35 at the player's z, and it closes in by 0.15 per frame as on the first run.

Take an enemy mid-retreat with the ratio at 6. It currently sits at the player's x minus 21 and would keep drifting back by 0.4 per frame until parked. After the restart the ratio is -6. The next Update places it at x minus 15 plus -6, which is x minus 21 again, and from there it closes in by 0.15 per frame. If the ratio were -6 instead, the restart would leave it at -6 and only refresh the animation and height.

Other paths that set bossLeave matter too. CControlEnemy, outside boss mode, freezes the enemy mid-chase without changing the ratio. A restart then clears bossLeave and continues from the frozen ratio, negated if it was retreating. The height write is harmless there, because a frozen enemy never left its original y unless ControllBossPosY moved it, and then restoring it is exactly right. A restart during pause only changes state; Update still returns early until the game resumes.

Comments have to follow. The file header says the enemy is parked for good and should mention the restart. The bossLeave summary lists who clears it and needs the new method added. The ratio summary says anything else ends the chase, and should add that the enemy stays parked until restarted. The new height field gets a short comment saying where its value comes from. The existing trace comment in Update stays true, since the rates and bounds are unchanged.

A test should pin down four things. A fresh enemy still starts at player x minus 35 and parks after the drop-back. A restart after parking brings it back to the scene height at player x minus 35. A restart at ratio 6 keeps the next frame's x unchanged. A restart in boss mode changes nothing. The query should report false before a restart after parking, true right after it, and false in boss mode.

@@ -3,8 +3,9 @@
  * InGameScript and ControllerScript, the sound manager and the Animator on the "longgui" child.
  * Each Update, unless the game is paused or bossLeave is set, it does one of two things: in boss
  * mode it keeps the boss level with the player, and otherwise it slides the enemy in behind the
- * player and back out, then parks it. The remaining public methods flip Animator bools, several
- * paired with Invoke to clear a bool a fraction of a second later.
+ * player and back out, then parks it until RestartChase sends it after the player again. The
+ * remaining public methods flip Animator bools, several paired with Invoke to clear a bool a
+ * fraction of a second later.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 
 	private float fEnemyPositionX = -5;
 
+	/// <summary>
+	/// Height of the enemy when the scene starts, recorded in Start and restored by RestartChase
+	/// after the enemy has been parked below the level.
+	/// </summary>
 	private float fEnemyPositionY;
 
 	private float fStumbleStartTime;
@@ -48,17 +53,22 @@
 	/// <summary>
 	/// While true, Update returns before moving the enemy. It is set by BossBehindPlayer (through
 	/// CControlEnemy), by BossTimeToLeave and by the end of the normal chase, and cleared by
-	/// EnterBossModle and JsControlEnemy.
+	/// EnterBossModle, JsControlEnemy and RestartChase.
 	/// </summary>
 	private Boolean bossLeave;
 	
+	/// <summary>
+	/// Ratio a chase starts from, and the ratio at which the enemy stops dropping back and parks.
+	/// </summary>
+	private const float fChaseStartRatio = -20f;
+	private const float fChaseEndRatio = 20f;
 	
 	/// <summary>
 	/// State of the non-boss chase. Negative values shrink the lag behind the player, values
-	/// between 0 and 20 widen it again, and anything else ends the chase. At -20 the enemy sits 35
-	/// units behind the player on x.
-	/// </summary>
-	private float fBehindPlayerDisNormalRatio = -20f;
+	/// between 0 and 20 widen it again, and anything else ends the chase and parks the enemy until
+	/// RestartChase is called. At -20 the enemy sits 35 units behind the player on x.
+	/// </summary>
+	private float fBehindPlayerDisNormalRatio = fChaseStartRatio;
 	private float fBehindPlayerDisInAirRatio = 8f;
 	
 	public float zSpeed = 15;
@@ -67,6 +77,7 @@
 	{
 		tPlayer = GameObject.Find ("Player").transform;
 		tEnemy = transform;
+		fEnemyPositionY = tEnemy.position.y;
 		hInGameScript = GameObject.Find ("Player").GetComponent (typeof(InGameScript)) as InGameScript;
 		hControllerScript = GameObject.Find ("Player").GetComponent (typeof(ControllerScript)) as ControllerScript;
 		hSoundManager = GameObject.Find ("SoundManager").GetComponent (typeof(SoundManager)) as SoundManager;
@@ -204,6 +215,38 @@
 	public void JsControlEnemy ()
 	{
 		bossLeave = false;
+	}
+	
+	/// <summary>
+	/// Sends the enemy after the player again outside boss mode. A parked enemy starts over from
+	/// the far end of the chase, an enemy that is dropping back turns round at its current gap,
+	/// and an enemy that is still closing in carries on as it is. The enemy is put back at its
+	/// scene height, since parking moves it below the level.
+	/// </summary>
+	public void RestartChase ()
+	{
+		if (isBossModle)
+			return;
+		if (fBehindPlayerDisNormalRatio > 0 && fBehindPlayerDisNormalRatio < fChaseEndRatio) {
+			// x - 15 - r while dropping back is the same spot as x - 15 + (-r) while closing in.
+			fBehindPlayerDisNormalRatio = -fBehindPlayerDisNormalRatio;
+		} else if (fBehindPlayerDisNormalRatio >= 0) {
+			fBehindPlayerDisNormalRatio = fChaseStartRatio;
+		}
+		tEnemy.position = new Vector3 (tEnemy.position.x, fEnemyPositionY, tEnemy.position.z);
+		aEnemyMecAnim.SetBool ("Fly", false);
+		aEnemyMecAnim.SetBool ("Run", true);
+		bossLeave = false;
+	}
+	
+	/// <summary>
+	/// True while the normal chase is moving the enemy, using the same ranges as Update.
+	/// </summary>
+	public Boolean IsChasingPlayer ()
+	{
+		if (isBossModle || bossLeave)
+			return false;
+		return fBehindPlayerDisNormalRatio < 0 || (fBehindPlayerDisNormalRatio > 0 && fBehindPlayerDisNormalRatio < fChaseEndRatio);
 	}
 	
 	/// <summary>
@@ -255,11 +298,12 @@
 			tEnemy.position = new Vector3 (tPlayer.position.x - 15 + fBehindPlayerDisNormalRatio, tEnemy.position.y, tEnemy.position.z);
 			fBehindPlayerDisNormalRatio += 0.15f;
 			tEnemy.position = new Vector3 (tEnemy.position.x, tEnemy.position.y, tPlayer.position.z);
-		} else if (fBehindPlayerDisNormalRatio > 0 && fBehindPlayerDisNormalRatio < 20) {
+		} else if (fBehindPlayerDisNormalRatio > 0 && fBehindPlayerDisNormalRatio < fChaseEndRatio) {
 			tEnemy.position = new Vector3 (tPlayer.position.x - 15 - fBehindPlayerDisNormalRatio, tEnemy.position.y, tEnemy.position.z);
 			fBehindPlayerDisNormalRatio += 0.4f;
 			tEnemy.position = new Vector3 (tEnemy.position.x, tEnemy.position.y, tPlayer.position.z);
 		} else {
+			// Parked below the level until RestartChase resets the ratio and the height.
 			tEnemy.position = new Vector3 (tEnemy.position.x, -500, tEnemy.position.z); 
 			bossLeave = true;
 		}
